Setting up the offline parameters always registers eight per-device-variable groups, eight user alarm groups and two transducer groups, whatever the device has. For a family member with one transducer or fewer variables, the model carries parameters that describe nothing real. Let the caller state how many device variables and how many transducers to register, with the alarm groups following the variable count. Counts below one, or above today's eight and two, should be refused with an out-of-range argument error before the model is touched. The existing call without counts must keep registering the full set.

The setup method takes only the model, and the sizes of its repeated groups are literals in three loops. The device variable loop runs while i is below 8, the transducer loop while i is below 2, and the user alarm loop while i is below 8 again. Nothing a caller passes can influence any of them, so every model gets the largest shape of the family.

That is a poor fit for a smaller device. The parameters are registered for a device family, and a member with a single transducer still ends up with a second transducer id and a second UTLId entry. Those entries start at 0 and have nothing behind them. Code that walks the whole model probably treats them like any other parameter, so the surplus is more than cosmetic, although how each consumer reacts still has to be checked.

I want the counts to come from the caller, and an overload is the right form. The existing one-argument method stays and forwards the full counts, 8 and 2, to the new one. Optional arguments on the existing method would look shorter, but they would change its compiled signature and break assemblies already built against it. With two overloads, both source and binary callers keep what they have, and the full set is still built by the same body in the same order.

Two counts are enough, not three. The comment above the alarm loop says there is one alarm group per device variable, and the alarm flag takes its caption from the assignment entry with the same index. A separate alarm count would let a caller ask for an alarm on a variable that has no group of its own. Driving both loops from deviceVariableCount rules that mismatch out.

The lower bound is one for each count. The quaternary and tertiary assignments default to entry 0 of DeviceVariableAssignmentsEntires, so a model with no variable group at all would start with assignments pointing at something unregistered. For transducers I also refuse zero, because a device in this family without any transducer makes no sense to me. The upper bounds are today's sizes, since the list is only known to need eight entries and a larger count would run the indexer into unknown ground. I make those two limits public constants so that a caller who wants to vary only one count can pass the other by name.

The checks have to come first in the method. If a bad count surfaced only inside a loop, the model would already hold the entries that precede that loop, and a caller who caught the exception would be left with a half-filled model. Testing both arguments before the first Add call means a rejected call leaves the model exactly as it was. ArgumentOutOfRangeException with the argument name says which of the two was wrong, and the System namespace is already imported.

Take a device with four variables and one transducer. Today the only available call registers UserAlarmId followed by "0" through "7" and TransducerId followed by "0" and "1". With counts 4 and 1, the alarm ids stop at "3" and only TransducerId followed by "0" is added. Under the naming scheme in the method's summary, "DeviceVariableMin3" is still present and "DeviceVariableMin4" is not. A call with 9 and 1 throws on deviceVariableCount and adds nothing, while the call without counts still gives all eight and both.

The hysteresis line needs a moment of care because its trailing flag is i < 3. That condition concerns the index of the group, not the number of groups, so it stays as it is: with four variables, groups 0 to 2 get true and group 3 gets false, as they do now. Only its comment, which speaks of groups 3 to 7, has to be reworded, because the last group is no longer always 7. The same goes for the comments that promise entries 0 to 7 and two transducer groups, and for the overview at the top, which also speaks of a single extension method.

One thing I deliberately leave alone is the entry list offered by the variable assignments. With a smaller count, those enums still offer every entry, including variables without a group. Trimming the list would alter what a stored assignment value can resolve to, and that is a separate decision. I state this in the documentation of the new overload so nobody assumes the choices shrink too.

Tests should compare the ids registered by the call without counts against those from an explicit 8 and 2, including their order. They should also check the 4 and 1 case at its edges, with alarm group 3 present, group 4 absent and the second transducer absent. Finally, 0 and 9 variables, and 0 and 3 transducers, should each throw on an empty model and leave it empty.

@@ -1,9 +1,10 @@
 /*
- * Registers the device family's offline parameter set on an OfflineParameterModel through one
+ * Registers the device family's offline parameter set on an OfflineParameterModel through an
  * extension method that adds every entry in a fixed sequence. It adds the DV0 sub-id and the
- * working temperature and pressure limits, the four variable assignments, eight
- * per-device-variable groups, LCD settings, a 21-point linearization table, two transducer groups,
- * eight user alarm groups and a long tag. Each call passes an id, a caption, a default value, a
+ * working temperature and pressure limits, the four variable assignments, up to eight
+ * per-device-variable groups, LCD settings, a 21-point linearization table, up to two transducer
+ * groups, one user alarm group per device variable and a long tag. One overload registers the full
+ * set, the other takes the counts. Each call passes an id, a caption, a default value, a
  * unit text and a trailing boolean; captions and unit texts go through T or C, imported from
  * ExtensionBase.
  */
@@ -16,18 +17,50 @@
 namespace CyraRel.MspSpecific.Dtm
 {
 	/// <summary>
-	/// Static holder for the extension method, so the setup can be called directly on any
+	/// Static holder for the extension methods, so the setup can be called directly on any
 	/// OfflineParameterModel instance.
 	/// </summary>
 	public static class OfflineParameterModelExtensions
 	{
 		/// <summary>
+		/// Largest number of device variable groups, and of user alarm groups, that can be set up.
+		/// </summary>
+		public const int MaxDeviceVariableCount = 8;
+
+		/// <summary>
+		/// Largest number of transducer groups that can be set up.
+		/// </summary>
+		public const int MaxTransducerCount = 2;
+
+		/// <summary>
 		/// Loop-built ids follow a name-plus-index scheme such as "DeviceVariableMin3" or
 		/// TransducerId followed by "1", so code that looks these parameters up must build the same
 		/// strings.
 		/// </summary>
+		/// <remarks>Registers the full set, with every device variable and transducer group.</remarks>
 		public static void SetupMspSpecificParameters(this OfflineParameterModel model)
 		{
+			model.SetupMspSpecificParameters(MaxDeviceVariableCount, MaxTransducerCount);
+		}
+
+		/// <summary>
+		/// Registers the same set for a device with fewer device variables or transducers. The
+		/// entry lists offered by the variable assignments are not shortened.
+		/// </summary>
+		/// <param name="model">Model that receives the parameters.</param>
+		/// <param name="deviceVariableCount">Number of device variable groups and of user alarm
+		/// groups, from 1 to MaxDeviceVariableCount.</param>
+		/// <param name="transducerCount">Number of transducer groups, from 1 to
+		/// MaxTransducerCount.</param>
+		public static void SetupMspSpecificParameters(this OfflineParameterModel model, int deviceVariableCount, int transducerCount)
+		{
+			// Both counts are checked before the first parameter is added, so a rejected call
+			// leaves the model as it was.
+			if (deviceVariableCount < 1 || deviceVariableCount > MaxDeviceVariableCount)
+				throw new ArgumentOutOfRangeException(nameof(deviceVariableCount));
+			if (transducerCount < 1 || transducerCount > MaxTransducerCount)
+				throw new ArgumentOutOfRangeException(nameof(transducerCount));
+
 			// Every enum parameter here takes entry 0 of its own entry list as its default value.
 			model.AddEnumParameter(ParameterIds.Dv0SubId, T(ParameterIds.Dv0SubId), ParametersEnumeration.Dv0SubEntires, ParametersEnumeration.Dv0SubEntires[0], C(""), true);
 			// Each limit is a pair: a unit enum with the shared caption "Enum_Parameter", followed
@@ -47,9 +80,9 @@
 			model.AddEnumParameter(ParameterIds.TertiaryVariableAssignmentsId, T(ParameterIds.TertiaryVariableAssignmentsId), ParametersEnumeration.DeviceVariableAssignmentsEntires, ParametersEnumeration.DeviceVariableAssignmentsEntires[0], C(""), true);
 			model.AddEnumParameter(ParameterIds.QuaternaryVariableAssignmentsId, T(ParameterIds.QuaternaryVariableAssignmentsId), ParametersEnumeration.DeviceVariableAssignmentsEntires, ParametersEnumeration.DeviceVariableAssignmentsEntires[0], C(""), true);
 
-			// Indexes entries 0 to 7 of DeviceVariableAssignmentsEntires, so that list needs at
-			// least eight entries or the indexer throws.
-			for(int i=0; i<8; i++)
+			// Indexes the first deviceVariableCount entries of DeviceVariableAssignmentsEntires, so
+			// that list needs at least that many entries or the indexer throws.
+			for(int i=0; i<deviceVariableCount; i++)
 			{
 				// Every caption in this group is built from this token plus a suffix, for example
 				// the token followed by "Damping" for the damping parameter.
@@ -106,9 +139,9 @@
 				prmY.MaximumValue = 100;
 			}
 
-			// Two transducer groups; the index is appended to each id, so i = 1 gives TransducerId
-			// + "1", while both groups share the same caption.
-			for (int i = 0; i < 2; i++)
+			// One group per transducer; the index is appended to each id, so i = 1 gives
+			// TransducerId + "1", while all groups share the same caption.
+			for (int i = 0; i < transducerCount; i++)
 			{
 				model.AddUIntParameter(ParameterIds.TransducerId + i.ToString(), T(ParameterIds.TransducerId), 0, C(""), false);
 				model.AddFloatParameter(ParameterIds.UTLId + i.ToString(), T(ParameterIds.UTLId), 0, C("Pa"), false);
@@ -127,14 +160,14 @@
 			// One alarm group per device variable. The alarm flag takes its caption from that
 			// variable's assignment entry, while the limits, units and hysteresis are given C("")
 			// captions.
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < deviceVariableCount; i++)
 			{
 				model.AddBoolParameter(ParameterIds.UserAlarmId + i.ToString(), T(ParametersEnumeration.DeviceVariableAssignmentsEntires[i].Caption.Token), false, C(""), true);
 				model.AddFloatParameter(ParameterIds.UserLowerLimitId + i.ToString(), C(""), 0, C(""), true);
 				model.AddFloatParameter(ParameterIds.UserUpperLimitId + i.ToString(), C(""), 0, C(""), true);
 				model.AddEnumParameter(ParameterIds.UserLimitUnitsId + i.ToString(), C(""), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], C(""), true);
 				// The trailing flag is i < 3, so it is true only for groups 0, 1 and 2 and false
-				// for groups 3 to 7.
+				// for every later group.
 				model.AddFloatParameter(ParameterIds.HysteresisId + i.ToString(), C(""), 0, C("%"), i < 3);
 			}
 
